The example's entry method does everything itself: it registers the handlers, starts the host and plays the remote app. The client part repeats the base address in every request, and the helper that sends a request then has to cut the operation name back out of the finished URL in order to print it. That hides the one thing an example should show: how the pieces fit together. Please simplify it so that each role reads on its own and the address is given once. Requests and console output stay the same, except that a token containing a slash no longer shortens the printed request.

Main currently registers four handlers, builds the address, starts the host and then runs a client inside the try block. Each step is simple, but together they make the reader hold a mutable local, four lambdas, a host and a web client in mind at once. For an example this matters more than it would elsewhere, because people read it to learn which part belongs to the application and which part belongs to the remote app.

The real duplication is in the client. The address variable is prepended to Connect, IPSetVolume, GetCurrentState and Disconnect, four times over. Call then receives a complete URL and undoes that work: it takes the text after the last slash so that it can print the operation without the address in front. The caller knew that text a moment earlier and threw it away by joining the strings.

The fix is to let Call take the request relative to the service and to give the address to the WebClient once, through its BaseAddress property. The address ends in a slash, so a relative name such as Connect resolves directly beneath it. Passing the address to Call as an extra parameter would also work, but every call would still repeat it, and Connect, which does not go through Call, would need its own concatenation. With BaseAddress, all four requests are written the same way.

I considered sending Connect through Call too. It prints the token after the quotes are trimmed, while Call prints the raw body, so merging them would either change the Connect line or need a switch for a single caller. I leave it separate. I also leave the token part spelled out in the three later requests: IPSetVolume joins it with an ampersand and the other two with a question mark, and a helper to choose the separator would be longer than what it replaces.

With that settled, the client block moves as a whole into a method of its own, and so do the registrations. Main is left with the argument check, the hosting and two named steps. The try and finally stay where they are, with the client call inside the try, so an exception from a failed request still passes through the same finally block. The handlers are still registered before the host is created, in the same order.

The volume needs some care. Today it is a local of Main, captured by two lambdas: one stores c.Volume, the other puts the value into the state reply. If it simply moved along with the registrations, it would become a local of a method that returns before the first request arrives. The comment on Handlers says the Messenger holds recipients weakly, and whether it also holds the delegates' captured state weakly still has to be checked. I would rather not depend on the answer. A static field beside Handlers, starting at 50, stays reachable for the whole run, and the lambdas then capture nothing. Main runs once per process, so moving from a local to a static makes no difference to the starting value.

Take a token of abc. At present the second request is built as the address plus IPSetVolume?volume=80&token=abc, and the text after the last slash is that same operation and query, which is printed before the arrow and the reply. Afterwards Call receives IPSetVolume?volume=80&token=abc, prints it as it stands and sends it to the same place. The handler stores 80 either way, so the following GetCurrentState handler fills in 80 rather than 50.

The one visible difference is a token with a slash in it. For a/b, the present code cuts at the slash inside the token and prints only b before the arrow, losing the operation name. With the relative request, the whole of GetCurrentState?token=a/b is printed. The service's tokens probably never contain a slash, so this is unlikely to show up in practice, but the new behaviour is the correct one and comes from no longer parsing the URL. The comment in Call that describes the text after the last slash becomes false, so it has to be reworded.

A check of this should run the example on a free port and compare the console text, ignoring the token, which probably differs from run to run. It should pin four things: the Connect line shows the token without quotes, the three later lines start with the operation and its query and carry no address, the state reply contains 80, and the handler messages for connecting and disconnecting still appear.

@@ -21,6 +21,10 @@
         // The Messenger holds recipients weakly, so the handlers' recipient is kept here.
         private static readonly object Handlers = new object();
 
+        // Written by the set-volume handler and read by the GetCurrentState handler, so a volume
+        // stored by one request (80 below) replaces the initial 50 in later state replies.
+        private static int CurrentVolume = 50;
+
         public static int Main(string[] args)
         {
             // The only argument is the port; any other count prints the usage and exits with code
@@ -31,16 +35,7 @@
                 return 2;
             }
 
-            var volume = 50;
-            RemoteControlMediator.Register<ConnectCommand>(Handlers, c => Console.WriteLine("handler: a remote app connected"));
-            RemoteControlMediator.Register<DisconectCommand>(Handlers, c => Console.WriteLine("handler: a remote app disconnected"));
-            // This handler and the GetCurrentState handler close over the same local, so a volume
-            // stored here (80 below) replaces the initial 50 in later state replies.
-            RemoteControlMediator.Register<IntensityProfileSetVolumeCommand>(Handlers, c => volume = c.Volume);
-            RemoteControlMediator.Register<GetCurrentStateCommand, CurrentStateRemoteModel>(Handlers, c => new CurrentStateRemoteModel
-            {
-                IntensityProfileState = new IntensityProfileStateRemoteModel { StartButtonMode = "Play", Volume = volume },
-            });
+            RegisterHandlers();
 
             var address = "http://127.0.0.1:" + int.Parse(args[0]) + "/";
             var host = new WebServiceHost(typeof(RemoteControlService), new Uri(address));
@@ -48,16 +43,7 @@
             Console.WriteLine("serving " + address);
             try
             {
-                using (var web = new WebClient())
-                {
-                    // The reply arrives wrapped in double quotes, and Trim removes them, leaving
-                    // the bare token for the query strings below.
-                    var token = web.DownloadString(address + "Connect").Trim('"');
-                    Console.WriteLine("Connect -> " + token);
-                    Call(web, address + "IPSetVolume?volume=80&token=" + token);
-                    Call(web, address + "GetCurrentState?token=" + token);
-                    Call(web, address + "Disconnect?token=" + token);
-                }
+                RunClient(address);
             }
             finally
             {
@@ -68,11 +54,35 @@
             return 0;
         }
 
-        private static void Call(WebClient web, string url)
+        private static void RegisterHandlers()
         {
-            // Prints only the text after the last slash, such as GetCurrentState?token=…, followed
-            // by the raw response body.
-            Console.WriteLine(url.Substring(url.LastIndexOf('/') + 1) + " -> " + web.DownloadString(url));
+            RemoteControlMediator.Register<ConnectCommand>(Handlers, c => Console.WriteLine("handler: a remote app connected"));
+            RemoteControlMediator.Register<DisconectCommand>(Handlers, c => Console.WriteLine("handler: a remote app disconnected"));
+            RemoteControlMediator.Register<IntensityProfileSetVolumeCommand>(Handlers, c => CurrentVolume = c.Volume);
+            RemoteControlMediator.Register<GetCurrentStateCommand, CurrentStateRemoteModel>(Handlers, c => new CurrentStateRemoteModel
+            {
+                IntensityProfileState = new IntensityProfileStateRemoteModel { StartButtonMode = "Play", Volume = CurrentVolume },
+            });
+        }
+
+        private static void RunClient(string address)
+        {
+            using (var web = new WebClient { BaseAddress = address })
+            {
+                // The reply arrives wrapped in double quotes, and Trim removes them, leaving
+                // the bare token for the query strings below.
+                var token = web.DownloadString("Connect").Trim('"');
+                Console.WriteLine("Connect -> " + token);
+                Call(web, "IPSetVolume?volume=80&token=" + token);
+                Call(web, "GetCurrentState?token=" + token);
+                Call(web, "Disconnect?token=" + token);
+            }
+        }
+
+        private static void Call(WebClient web, string request)
+        {
+            // The request is relative to the client's BaseAddress; the raw response body follows it.
+            Console.WriteLine(request + " -> " + web.DownloadString(request));
         }
     }
 }
